The paint splat mixing test reads Chirp's goal from the shipped table but squirts each tube of the goal's first recipe only once, whatever count the recipe gives. A recipe that asks for two squirts of a tube is never mixed, so the test fails or checks the wrong thing depending on which colour Chirp happens to draw. The test should follow each recipe exactly: every tube squirted as often as the goal asks, every tube showing that squirt, and every mix short of the goal answered with a "woo". It should also fail clearly if a recipe asks a tube for more than it holds.

The test PaintSplatMixesTheTubesToChirpsColourAndSpraysForANewOne opens the game, waits for Chirp to show a colour, and finds the matching row in GameData.PaintSplatGoal by the clip's sequence name. It then builds `tubes` as the indices 0..2 where `goal.Goal1[i] > 0`, and squirts each of those tubes exactly once. After each squirt it expects the tube's clip to be on "squirt1" and the splat to be shown. For every squirt but the last it expects a clip starting with "woo", and after the last one it expects "youmatched".

The flaw is in how `Goal1` is read. The test treats it as a set of tubes, asking only whether each entry is above zero. The file itself shows it is a set of counts. The sibling test says "Two blue and two yellow is green's second recipe in the shipped paintsplat table", and that same test shows a tube holds two squirts, with a third answered by "tubeempty". So a recipe may name a tube twice. Nothing in the mixing test rules that out for the first recipe.

Chirp's goal is drawn at random each run. Whenever the drawn goal's first recipe uses a tube twice, the test does not mix that recipe. It gives one squirt where two are needed, and the last squirt is not the goal's mix. "youmatched" is then missing, and the test fails for a reason that has nothing to do with the game. The same applies if the short mix happens to sound a "woo" for the last squirt: the failure still lands on the "youmatched" check.

Take a goal whose `Goal1` is {2, 1, 0}. Today `tubes` becomes {0, 1}. The test squirts tube 0 once and tube 1 once, so the mix is one and one. That is not the recipe, and `Assert.Contains("youmatched", Playing())` fails. With counts followed, tube 0 is squirted twice and tube 1 once. The tube clips go "squirt1", "squirt2" on tube 0 and then "squirt1" on tube 1. The first two mixes answer "woo" and the third answers "youmatched". For a goal with `Goal1` {1, 1, 0}, the old and new runs are the same: one squirt each, one "woo", then the match.

I want the test to follow the recipe literally, so I turn `Goal1` into an array of per-tube squirt counts with `(int)goal.Goal1[i]`. That cast works whether the table stores the counts as bytes or ints; the Color field next to it is a byte array, so bytes are possible. The counts are handed to a helper that walks the tubes in order and squirts each one `n` times. After the kth squirt of a tube it checks that the tube's clip is on "squirt" + k. A running count of squirts left decides whether a "woo" must be playing, so every mix short of the whole recipe is checked, not just one per tube.

I put the squirting in a helper beside `Squirt` rather than inline. It sits next to `Squirt`, `Rgb` and `OpenPaintSplat`, which are the paint splat helpers, and it keeps the test body as short as it is now. The comment above the helper says what a caller gets: the count per tube, the tube showing its nth squirt, and the "woo" for each short mix. That wording sits beside the old loop's description, which stays in the test above the call.

I considered keeping the tube set and adding a second pass for tubes with a count of two. That splits one recipe over two loops, and "woo" would need bookkeeping across both. A single loop over counts with a countdown is simpler and reads like the recipe. I also considered shuffling the squirt order to look more like a child. I keep tube order instead. It is deterministic, and it keeps the squirts of one tube together, so the in-between mixes stay lopsided, such as two blue before any yellow. That makes it less likely that a partial mix lands on some other goal's recipe and is answered as a match. Whether the game ever matches a partial mix that way depends on how it compares mixes, which I still have to check. Tube order at least avoids the balanced one-and-one partial mixes that a two-and-two recipe would pass through if the squirts alternated.

The test also gains checks on the data it relies on. The sibling test shows a third squirt of a tube is refused with "tubeempty". So a first recipe asking for three of one tube could never be mixed, and I assert every count is between 0 and 2. A recipe of all zeros would make the test expect "youmatched" without any squirt, so I assert the total lies between 1 and 6. These checks only come into play if the shipped table holds something the game cannot mix. In that case the test reports the data, not a missing voice clip.

The rest of the test is left alone. After the recipe is mixed it still checks "youmatched", the splat colour against `Rgb(goal.Color)`, and that the restart button shows. It then sprays, checks the hose's "enab" sequence, and waits for Chirp's next "canyoumatch". None of those steps depended on how many squirts were made. They only depended on the goal being reached, which is now always the case for a mixable recipe.

There are timing points to confirm. `Squirt` clicks the tube and runs 1.5 s, and the helper uses it for repeat squirts on one tube as well. The sibling test already does exactly that: one squirt on tube 0, then `Squirt(c, 0)` again, then checks "squirt2". So a second squirt of the same tube after a 1.5 s wait is taken, and the clip name follows that pattern. The "woo" check reads `Playing()` right after that wait, as the old loop did, so the timing of that check does not change.

The sibling test PaintSplatTakesTwoSquirtsATubeAndNoTapWhileQuackJumps is not touched. It plays a fixed sequence rather than a drawn recipe, and its last check already allows either outcome depending on Chirp's colour.

What the new test pins down is that for whichever goal Chirp draws, the first recipe in the table can be mixed by tapping the tubes as the recipe counts them. Each tube reports the right squirt number, and the game answers short mixes with "woo" and the full mix with "youmatched". Because the goal is random, a run only covers one recipe. But every recipe is now followed correctly, so a failure points at the game or the data rather than at the test's own reading of the table.

No other part of the file needs to change for this. The Memory, Night Light and Puzzle tests don't read the paint splat table, and the `Squirt` helper keeps its signature and behaviour.

@@ -228,19 +228,31 @@
     // Quack jumps to the tube, it squirts, and the splat shows the mix.
     static void Squirt(UIPaintSplatComponent c, int tube) { Click(c.ButtonToothpastes[tube]); Engine.Run(1.5f); }
 
+    // Squirts a recipe tube by tube, each as many times as it counts (a tube holds two squirts): the tube shows its
+    // nth squirt, the splat shows the mix, and every mix short of the whole recipe is answered with a "woo".
+    static void SquirtRecipe(UIPaintSplatComponent c, int[] squirts)
+    {
+        int left = squirts.Sum();
+        for (int tube = 0; tube < squirts.Length; tube++)
+            for (int n = 1; n <= squirts[tube]; n++)
+            {
+                Squirt(c, tube);
+                Assert.True(Seq(c.Toothpastes[tube]) == "squirt" + n && Shown(c.TexturePaint));
+                if (--left > 0) Assert.Contains(Playing(), p => p.StartsWith("woo"));
+            }
+    }
+
     [Fact]
     public void PaintSplatMixesTheTubesToChirpsColourAndSpraysForANewOne()
     {
         UIPaintSplatComponent c = OpenPaintSplat();
         TPaintSplatGoal goal = GameData.PaintSplatGoal.Single(g => g.Sequence == Seq(c.ChirpGoal));
-        int[] tubes = Enumerable.Range(0, 3).Where(i => goal.Goal1[i] > 0).ToArray();
+        // The goal's first recipe counts the squirts of each tube: a tube it asks twice for is squirted twice.
+        int[] squirts = Enumerable.Range(0, 3).Select(i => (int)goal.Goal1[i]).ToArray();
+        Assert.InRange(squirts.Sum(), 1, 6);
+        Assert.All(squirts, n => Assert.InRange(n, 0, 2));
         // Each mix short of the goal is answered with a "woo", the goal's mix with "you matched".
-        for (int k = 0; k < tubes.Length; k++)
-        {
-            Squirt(c, tubes[k]);
-            Assert.True(Seq(c.Toothpastes[tubes[k]]) == "squirt1" && Shown(c.TexturePaint));
-            if (k < tubes.Length - 1) Assert.Contains(Playing(), p => p.StartsWith("woo"));
-        }
+        SquirtRecipe(c, squirts);
         Assert.Contains("youmatched", Playing());
         Assert.Equal(Rgb(goal.Color), c.TexturePaint.color);
         Assert.True(Shown(c.ButtonRestart));
